The polar snapping test for the working plane tries a single cursor, above the X axis and right of the Y axis. A snap that goes wrong left of the Y axis or below the X axis would go unnoticed. The tests should also confirm that a cursor in each of the remaining quadrants snaps to the 45 degree step on its own side, with the present check kept as strict.

The polar test builds a working plane with UsePolarSnapPoints switched on, puts the cursor at (0.6, 0.8) and expects the snap to land on (√0.5, √0.5) within 1e-12. Its comments say why the side matters: the 45° point is about 0.14 away, while the one at -45° is about 1.51 away. That guards against an answer on the wrong side of the X axis, but only for a cursor whose coordinates are both positive.

Snapping in polar form means turning a position into an angle and a radius, rounding, and turning it back, and the sign of each coordinate is where that tends to go wrong. Suppose an implementation always reported the positive angle. For (0.6, 0.8) it would give (√0.5, √0.5), which is correct, and the present test would pass. For (0.6, -0.8) it would give that same point, about 1.51 from the cursor, and nothing here would object. Losing the sign of x would slip through in the same way. I have no sign that the plane does either; the gap is in what the test can tell apart.

The natural extra inputs are the mirror images of the cursor already used: (-0.6, 0.8), (-0.6, -0.8) and (0.6, -0.8). They keep radius 1, so they bring in no new assumption about radial steps, and the expected points are simply the mirrored (±√0.5, ±√0.5). The 0.14 distance carries over by symmetry and stays within the tolerance of 0.3. The nearest axis point at radius 1 is (0, 1) for the first of them, about 0.63 away, so only one 45° step is in reach and the expectation is not ambiguous. A cursor exactly on an axis or halfway between two steps would be a weaker choice, since it would pin down a tie or say nothing about the side.

Repeating the plane, the snap parameters and both assertions three more times would bury the only thing that differs, the cursor and its expected point. I prefer one private helper next to AssertPoints that takes those two values and does the rest. The existing test goes through it too, with the same identity matrix, tolerance, ray start and cursor position, and still asserts both that a snap is found and that it matches within 1e-12. Each call gets a fresh plane and a fresh SnapPoint, so a result left over from an earlier cursor cannot satisfy a later check.

The three new cases belong in a test of their own, so that the existing name keeps describing exactly what it covers. As several cursors then share one test, a bare failure would not say which one broke, so both assertion messages carry the cursor, and the second also gives the position that came back. Should one of the new cases fail, the plane's angle handling is probably the place to look, not the expected values.

@@ -170,15 +170,23 @@
         public void PolarWorkingPlaneSnapsAboveItsAxisOnTheCursorsSide()
         {
             // A cursor above the X axis, at about 53 degrees, snaps to the 45 degree step on its own side.
-            var plane = new LorsaRa.Modelling.Scene.Nodes.D2.WorkingPlane(new LorsaRa.Modelling.WorkingPlane.D2.Plane { UsePolarSnapPoints = true });
             // The cursor (0.6, 0.8) lies at radius 1, at about 53°. The 45° point (√0.5, √0.5) is
             // about 0.14 away, within 0.3. The point below the axis at -45° would be about 1.51
             // away.
-            var snapParameters = new SnapParameters<Vector2> { WorldToViewport = MatrixD2.Identity, Tolerance = 0.3, RayStart = new Vector2(0.6, 0.8), CursorPosition = new Vector2(0.6, 0.8) };
-            var snapPoint = new SnapPoint<Vector2>();
-
-            Assert.IsTrue(plane.GetSnapPoint(snapParameters, ref snapPoint));
-            Assert.IsTrue(snapPoint.WorldPosition.VectorEqual(new Vector2(System.Math.Sqrt(0.5), System.Math.Sqrt(0.5)), 1e-12), snapPoint.WorldPosition.ToString());
+            AssertPolarSnap(new Vector2(0.6, 0.8), new Vector2(System.Math.Sqrt(0.5), System.Math.Sqrt(0.5)));
+        }
+
+        [TestMethod]
+        public void PolarWorkingPlaneSnapsInTheOtherThreeQuadrants()
+        {
+            // The cursors mirror (0.6, 0.8) to about 127°, -127° and -53°, still at radius 1. Each
+            // is about 0.14 from the diagonal point of its own quadrant, and the nearest point on
+            // an axis, such as (0, 1) for the first, is about 0.63 away, outside the tolerance.
+            var diagonal = System.Math.Sqrt(0.5);
+
+            AssertPolarSnap(new Vector2(-0.6, 0.8), new Vector2(-diagonal, diagonal));
+            AssertPolarSnap(new Vector2(-0.6, -0.8), new Vector2(-diagonal, -diagonal));
+            AssertPolarSnap(new Vector2(0.6, -0.8), new Vector2(diagonal, -diagonal));
         }
 
         /// <summary>
@@ -192,5 +200,19 @@
             Assert.IsTrue(mesh.Points[0].VectorEqual(start, 1e-9), mesh.Points[0].ToString());
             Assert.IsTrue(mesh.Points[1].VectorEqual(end, 1e-9), mesh.Points[1].ToString());
         }
+
+        /// <summary>
+        /// Snaps the cursor on a new, unmoved polar working plane with a tolerance of 0.3. The
+        /// messages name the cursor, because one test may check several.
+        /// </summary>
+        private static void AssertPolarSnap(Vector2 cursor, Vector2 expected)
+        {
+            var plane = new LorsaRa.Modelling.Scene.Nodes.D2.WorkingPlane(new LorsaRa.Modelling.WorkingPlane.D2.Plane { UsePolarSnapPoints = true });
+            var snapParameters = new SnapParameters<Vector2> { WorldToViewport = MatrixD2.Identity, Tolerance = 0.3, RayStart = cursor, CursorPosition = cursor };
+            var snapPoint = new SnapPoint<Vector2>();
+
+            Assert.IsTrue(plane.GetSnapPoint(snapParameters, ref snapPoint), cursor.ToString());
+            Assert.IsTrue(snapPoint.WorldPosition.VectorEqual(expected, 1e-12), cursor.ToString() + " -> " + snapPoint.WorldPosition.ToString());
+        }
     }
 }
